On a rotated map whose vertical and horizontal scales differ, converting a survey point to the screen gives the wrong pixel, and going from pixel to survey and back misses the start. Points should land where the pixel conversion says they are, with equal-scale and unrotated views unchanged.

The header sets the convention: a vertical pixel offset times mdHScale becomes N, a horizontal one times mdVScale becomes E, and the azimuth then rotates those offsets. To go the other way, the rotation has to come off first and the scales second. SurveyToScreen divides by the scales first, E by mdVScale and N by mdHScale, and only then rotates. Except at half and full turns, the two orders agree only when the scales are equal, and the existing comment promises the round trip only under that condition.

Take a screen centre of (400, 300), an azimuth of 90, mdVScale 1 and mdHScale 2. Pixel (500, 300) is 100 pixels right of centre, so by the header's rule it is 100 survey units away, and the rotation turns that into an N offset of 100 and an E offset of 0. The present lines divide that 100 by mdHScale and return x = 450. Rotating first and dividing the horizontal result by mdVScale gives x = 500, the pixel we started from. An E offset of 100 with no N offset shows the same fault vertically: y is 400 today and becomes 350.

I could instead bring the screen-to-survey direction into line with this method, but that would contradict the documented convention, and anything else that turns pixel offsets into survey offsets would probably have to follow. Correcting the one method that breaks the convention is smaller and safer. I keep the plain N and E offsets in variables named for what they hold, since dOffsetn currently carries the E difference, and divide at the end in both branches.

The unrotated branch computes the same quotients as before. With equal scales the rotated formula is algebraically the same, apart from possible rounding in the last digits. The comment about equal scales has to change because its limit goes away, and the header should state the order. A test should pin the round trip at 90 and at an oblique angle with unequal scales, plus one equal-scale case and one unrotated case against today's values, with a small tolerance because the pixels are floats.

@@ -4,7 +4,8 @@
  * survey centre, Zoom also changes the scales, and both then request a redraw. RotateAt and
  * resetAzimuth only change the stored azimuth and notify the listener. Vertical screen offsets are
  * scaled by mdHScale into N and horizontal offsets by mdVScale into E, and an azimuth above 0.01
- * degrees in magnitude rotates these offsets by that angle.
+ * degrees in magnitude rotates these offsets by that angle. SurveyToScreen undoes the rotation
+ * first and the scales second, so it inverts ScreenToSurvey for unequal scales too.
  */
 using System;
 using System.Drawing;
@@ -154,22 +155,22 @@
 			return;
 		}
 
-		double dOffsetn = (dSurveyE - mCenterCoordE)/mdVScale;
-		double dOffsete = (dSurveyN - mCenterCoordN)/mdHScale;
+		double dOffsetN = dSurveyN - mCenterCoordN;
+		double dOffsetE = dSurveyE - mCenterCoordE;
 		if (Math.Abs(mfRotateAzimuth) > 0.01)
 		{
-			// Uses +azimuth where ScreenToSurvey uses -azimuth, so with equal scales a round trip
-			// through both methods returns the starting pixel.
+			// Uses +azimuth where ScreenToSurvey uses -azimuth, and rotates before dividing by the
+			// scales, so a round trip through both methods returns the starting pixel.
 			double fArithmeticAngle = mfRotateAzimuth*Math.PI/180;
-			fScreenx = (float)((mScreenRect.Left+mScreenRect.Right)/2.0 + Math.Cos(fArithmeticAngle)*dOffsetn
-				+ Math.Sin(fArithmeticAngle)*dOffsete);
-			fScreeny = (float)((mScreenRect.Top+mScreenRect.Bottom)/2.0 - Math.Cos(fArithmeticAngle)*dOffsete
-				+ Math.Sin(fArithmeticAngle)*dOffsetn);
-		}
-		else
-		{
-			fScreenx = (float)((mScreenRect.Left+mScreenRect.Right)/2.0 + dOffsetn);
-			fScreeny = (float)((mScreenRect.Top+mScreenRect.Bottom)/2.0 - dOffsete);
+			fScreenx = (float)((mScreenRect.Left+mScreenRect.Right)/2.0 + (Math.Cos(fArithmeticAngle)*dOffsetE
+				+ Math.Sin(fArithmeticAngle)*dOffsetN)/mdVScale);
+			fScreeny = (float)((mScreenRect.Top+mScreenRect.Bottom)/2.0 - (Math.Cos(fArithmeticAngle)*dOffsetN
+				- Math.Sin(fArithmeticAngle)*dOffsetE)/mdHScale);
+		}
+		else
+		{
+			fScreenx = (float)((mScreenRect.Left+mScreenRect.Right)/2.0 + dOffsetE/mdVScale);
+			fScreeny = (float)((mScreenRect.Top+mScreenRect.Bottom)/2.0 - dOffsetN/mdHScale);
 		}
 	}
 
